When a second toggle switch is activated while the camera is still travelling to the room of the first, the first reveal is applied to the wrong room. The second room gets flipped in its place, and a secret passage can be left half revealed. If the second switch has no linked room, the pending reveal fails outright. Each reveal should act on the room it was started for, whatever is activated before the camera arrives. A single activation must behave as it does today, and the existing public methods and the shared room field must stay usable by other code.

The two reveal paths have the same shape. moveCameraAndRevealRoom and RevealSecretPassage each ask the exploration map to centre the camera on roomToReveal and pass a method to run when the move is over. Those methods, flipSelectedRoom and refreshAndFlip, take no arguments, so they read the static roomToReveal again to find out which room they are for. The room is therefore looked up twice, once when the camera starts and once when it arrives, and nothing guarantees both reads give the same answer.

The header comment already admits this: a second activation before a callback fires replaces the room. The field's own summary adds that it is left null after a switch with no linked room. So the pending callback can find either somebody else's room or no room at all. ExplorationMain starts a reveal by handing a room's switch and the current dungeon to ActivateToggleSwitch; whether input is blocked while the camera moves still has to be checked there, but the reveal code should not depend on it.

Take two plain reveals. Room A sits at position (2, 3) with index 4 in the dungeon's room list, and room B at (5, 1) with index 7. A is activated, then B before A's camera move is over. When A's callback fires today, roomToReveal is B, so it fetches the cell at (5, 1), sets its roomIndex to 7 and records 7 as visited. When B's callback fires, it does the same to the same cell, except that 7 is already visited. A's cell is never flipped and index 4 is never recorded. With the room fixed at the start, A's callback fetches (2, 3) and records 4, and B's fetches (5, 1) and records 7.

The secret passage path does worse, because its work is split around the camera move. RevealSecretPassage sets isSecretRoom on A before the camera leaves, while the image regeneration and the isRevealedByToggle flag come in refreshAndFlip. If B has replaced A by then, A is marked as secret but its image is not regenerated by that callback, and B's cell is the one that gets isRevealedByToggle, even if B is an ordinary room. If the second switch has no linked room, both callbacks read posX from a null roomToReveal and throw a NullReferenceException.

The cause is that the callback's argument lives in a shared field. The fix is to read the field once, when the reveal starts, into a local, and give the camera a lambda that closes over that local. The map already accepts a method with no parameters and no result, so a lambda of the same form converts to the same delegate type, and nothing on the map's side has to change. Each reveal then owns its room, and a later write to roomToReveal cannot reach it.

I considered a queue that holds back the second activation until the first reveal is finished. That would also give the player one clean reveal after another, but it changes when the second reveal starts, and it would stall for good if a camera move were ever interrupted without calling back. I also considered ignoring activations while one is pending, but that would lose a switch the player really used. Capturing the room is smaller and alters nothing for a single activation.

The capture has one limit. It makes every callback that fires act on the right room; it cannot make a callback fire. If centerCameraOnRoom drops the earlier callback when a new move begins, the first room would still not flip. That is behaviour of the exploration map and should be checked there, and it is no reason to keep the callbacks reading shared state.

The public surface has to survive. roomToReveal stays a public static field, and the four parameterless methods keep their names and signatures. flipSelectedRoom and refreshAndFlip become thin entry points that pass the current roomToReveal to private methods taking a Room, so code that sets the field and calls them directly gets the same work done. The one difference a direct caller of moveCameraAndRevealRoom or RevealSecretPassage can notice is the intended one: changing the field after the call no longer redirects the reveal.

Since both flip bodies must now take a room, I would be touching the same statements twice. Both set selectedForSpy and isFlipping, work out roomIndex and record the visit, in the same order, so I move that into one private helper, markCellForFlip. What differs stays with each path: the 0.75 second delay on the plain flip, and on the secret passage the image regeneration before the marking, isRevealedByToggle after it, and the refresh without delay. The order of effects within each path is unchanged.

The comments need care because they describe the old contract. The header says the static carries the room into the callbacks and that a second activation replaces it; both become false. The field's summary calls it shared with the camera callbacks, and the note above isSecretRoom names refreshAndFlip as the method that runs later. I reword all three, and keep the remark that the field is null after an unlinked switch, since that still holds.

A test should hold back the camera callbacks and fire them by hand. With A then B started, firing the first must touch only A's cell and visited index, and firing the second only B's. A second case should set roomToReveal to null between start and callback and expect A to flip normally. A third should start a secret passage, switch the field to an ordinary room, and check that isRevealedByToggle lands on the secret room alone. A single activation of each kind completes the set.

@@ -1,9 +1,10 @@
 /*
  * Resolves an activated toggle switch to the room whose linked action matches its id, then plays
- * the reveal on the exploration map. The static roomToReveal carries that room from
- * ActivateToggleSwitch into the camera callbacks, so it must be set before
- * moveCameraAndRevealRoom, flipSelectedRoom, RevealSecretPassage or refreshAndFlip run. A second
- * activation before a callback fires replaces it. Both paths first center the camera on the room
+ * the reveal on the exploration map. The static roomToReveal must be set before
+ * moveCameraAndRevealRoom, flipSelectedRoom, RevealSecretPassage or refreshAndFlip run. The two
+ * methods that move the camera read it once and hand that room to their callback, so a second
+ * activation before the callback fires does not redirect the first reveal to another room.
+ * Both paths first center the camera on the room
  * and flip its cell only once the camera callback runs, marking the room visited along the way.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class ToggleSwitchManager {
 
     /// <summary>
-    /// Shared with the camera-completion callbacks, which take no arguments; it is left null after
-    /// a switch with no linked room.
+    /// Room of the last activated switch. The public reveal methods read it when they are called,
+    /// but a reveal already waiting for the camera keeps its own room. It is left null after a
+    /// switch with no linked room.
     /// </summary>
     public static Room roomToReveal;
 
@@ -48,45 +50,61 @@
 
     public static void moveCameraAndRevealRoom()
     {
-        // flipSelectedRoom is passed as the callback, so the flip waits for the camera move to
-        // finish.
-        PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(roomToReveal, ExplorationMap.DEFAULT_SMOOTH, flipSelectedRoom);
+        // The flip is passed as the callback, so it waits for the camera move to finish. It captures
+        // the local, not roomToReveal, which may have changed by then.
+        Room room = roomToReveal;
+        PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(room, ExplorationMap.DEFAULT_SMOOTH, () => flipRoom(room));
     }
 
     public static void flipSelectedRoom()
     {
-        Cell cell = PlayerModel.Instance.exploMain.explorationMap.getCellAtPosAndIgnoreNullRoom(roomToReveal.posX, roomToReveal.posY);
-        cell.selectedForSpy = true;
-        cell.isFlipping = true;
-        // roomIndex is the room's position in the dungeon room list, which is the same index the
-        // visited checks use.
-        cell.roomIndex = DungeonModel.Instance.dungeon.roomList.IndexOf(roomToReveal);
-        if (!DungeonModel.Instance.hasVisitedRoomIndex(cell.roomIndex))
-        {
-            DungeonModel.Instance.addRoomAsVisited(cell.roomIndex);
-        }
+        flipRoom(roomToReveal);
+    }
+
+    private static void flipRoom(Room room)
+    {
+        Cell cell = PlayerModel.Instance.exploMain.explorationMap.getCellAtPosAndIgnoreNullRoom(room.posX, room.posY);
+        markCellForFlip(cell, room);
         // This path asks for the cell refresh after a 0.75 second delay; the secret passage path
         // uses no delay.
         PlayerModel.Instance.exploMain.explorationMap.refreshCellForToggleWithDelay(cell, 0.75f);
     }
 
-    public static void RevealSecretPassage()
+    /// <summary>
+    /// Common to both reveal paths: sets the cell flipping and records its room as visited. The
+    /// caller refreshes the cell afterwards.
+    /// </summary>
+    private static void markCellForFlip(Cell cell, Room room)
     {
-        // Set before the camera move, so the flag is already in place when refreshAndFlip runs.
-        roomToReveal.isSecretRoom = true;
-        PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(roomToReveal, ExplorationMap.DEFAULT_SMOOTH, refreshAndFlip);
-    }
-    public static void refreshAndFlip()
-    {
-        Cell cell = PlayerModel.Instance.exploMain.explorationMap.getCellAtPosAndIgnoreNullRoom(roomToReveal.posX, roomToReveal.posY);
-        { cell.room.generateImage(DungeonModel.Instance.dungeon); }
         cell.selectedForSpy = true;
         cell.isFlipping = true;
-        cell.roomIndex = DungeonModel.Instance.dungeon.roomList.IndexOf(roomToReveal);
+        // roomIndex is the room's position in the dungeon room list, which is the same index the
+        // visited checks use.
+        cell.roomIndex = DungeonModel.Instance.dungeon.roomList.IndexOf(room);
         if (!DungeonModel.Instance.hasVisitedRoomIndex(cell.roomIndex))
         {
             DungeonModel.Instance.addRoomAsVisited(cell.roomIndex);
         }
+    }
+
+    public static void RevealSecretPassage()
+    {
+        Room room = roomToReveal;
+        // Set before the camera move, so the flag is already in place when the callback runs.
+        room.isSecretRoom = true;
+        PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(room, ExplorationMap.DEFAULT_SMOOTH, () => refreshAndFlipRoom(room));
+    }
+
+    public static void refreshAndFlip()
+    {
+        refreshAndFlipRoom(roomToReveal);
+    }
+
+    private static void refreshAndFlipRoom(Room room)
+    {
+        Cell cell = PlayerModel.Instance.exploMain.explorationMap.getCellAtPosAndIgnoreNullRoom(room.posX, room.posY);
+        { cell.room.generateImage(DungeonModel.Instance.dungeon); }
+        markCellForFlip(cell, room);
         {cell.room.isRevealedByToggle = true; }
         PlayerModel.Instance.exploMain.explorationMap.refreshCellForToggleWithDelay(cell, 0f);
 
